The demo always walks the codex through every step of every quest, so checking one quest means scrolling through the output of all the others. A third, optional argument should limit that walk to a single quest ID. An unknown ID should stop the program with an error.

Right now `Main` reads at most two arguments: the language and the guidance path. Anything after them is ignored. The codex section then runs a nested loop over `config.Guidances` and every entry's `Steps`. For each step it reopens the codex, selects the step, runs a second of frames and prints the title, body, header geometry and icon. That is useful for a full pass. It is awkward when only one quest's text or layout is under review, because that quest's output is buried among all the others.

I'll read an optional third argument as a quest ID, next to the existing two. The usage line gains `[quete]` so it stays accurate. The check for an unknown ID goes right after the config is deserialized and before `SceneManager.LoadScene("start")`. A typo then exits with 1 before any scene, popup or codex output appears. Putting the check later, next to the codex loop, would print half a run before failing. I compare `Convert.ToString(entry.Id)` with the argument instead of calling a collection lookup. That works whether `Id` is a string or a number, and the type of `Guidances` is probably a list but does not need to be assumed. I use plain loops and not a lambda, so there is no clash with the `entry` loop variables the method already uses.

In the codex loop, entries whose ID does not match are skipped with `continue` when a filter is given. Everything else stays as it is. The codex is still reopened with all of `config.Guidances`, so the list pane looks the same. The language popup, the quest summary lines, the empty-codex step, the close, the respawn and the shutdown steps run unchanged. With no third argument the filter is null and the output is identical to today's. The loop comment has to say that the walk can be restricted.

For example, `en guidance.json` prints every quest's steps, as before. `en guidance.json X`, where X is one of the IDs, used to ignore X and print every quest. Now it prints only X's steps. `en guidance.json nope` now prints `quete inconnue : nope` and returns 1. A test should pin the exit code for an unknown ID and check that a known ID produces only that quest's "Codex : quete" step headings.

@@ -22,18 +22,31 @@
         string guidancePath = args.Length > 1
             ? args[1]
             : Path.Combine(AppContext.BaseDirectory, "guidance.json");
+        // A third argument limits the step-by-step codex walk to the quest with that ID.
+        string questId = args.Length > 2 ? args[2] : null;
 
         // Only fr and en are accepted, because the button clicked later is named from the
         // uppercased code. Any other value prints the usage line and exits with 1.
         if (language != "fr" && language != "en")
         {
-            Console.WriteLine("usage : dotnet run --project example -- [fr|en] [guidance.json]");
+            Console.WriteLine("usage : dotnet run --project example -- [fr|en] [guidance.json] [quete]");
             return 1;
         }
 
         // VSG charge sa configuration de quetes.
         GuidanceConfig config =
             JsonConvert.DeserializeObject<GuidanceConfig>(File.ReadAllText(guidancePath));
+        // An unknown quest ID stops the run with 1 before any scene is loaded.
+        bool questFound = questId == null;
+        foreach (GuidanceEntry entry in config.Guidances)
+        {
+            questFound |= Convert.ToString(entry.Id) == questId;
+        }
+        if (!questFound)
+        {
+            Console.WriteLine("quete inconnue : " + questId);
+            return 1;
+        }
         // The config is read before any scene load and stored on the static Plugin.CurrentConfig,
         // so it is already set when the plug-in component is added.
         ValheimServerGuide.Plugin.CurrentConfig = config;
@@ -86,10 +99,15 @@
         RunFrames(1f);
         PrintCodex();
 
-        // Every step of every quest is shown in turn. The codex is reopened with all quests, and
-        // the step is selected by its zero-based index, which is printed as index + 1.
+        // Every step of every quest is shown in turn, or only those of the quest named by the third
+        // argument. The codex is reopened with all quests, and the step is selected by its
+        // zero-based index, which is printed as index + 1.
         foreach (GuidanceEntry entry in config.Guidances)
         {
+            if (questId != null && Convert.ToString(entry.Id) != questId)
+            {
+                continue;
+            }
             for (int index = 0; index < entry.Steps.Count; index++)
             {
                 Step("Codex : quete " + entry.Id + ", etape " + (index + 1));
